The game record's click count accepts any int, so a negative value can end up as a game's click count. A view count cannot be below zero. Any negative value should be stored as zero, and positive counts should keep working as they do now.

Today `Click` is a plain pass-through: the setter copies `value` into `_click` and the getter returns it. The summary on `_click` says so: it only stores what it is given. Every other int on the record is an identifier or a code, where the range is up to whoever issues them. `Click` is different because it is a count. It only makes sense at zero or above, yet nothing stops it going negative. That can happen if a caller decrements a record that is already at 0, or if a bad stored value is loaded into the record. A negative count would then sort games wrongly and show nonsense on any page that prints it.

I considered throwing an exception from the setter for negative input. That would turn a bad counter into a failure for whoever happens to be filling the record, probably while it is being loaded or built for display. That seems worse than the bad number itself. Clamping to 0 keeps the record usable and keeps the count at its only meaningful floor. I write the check as an explicit `if`/`else` rather than calling `Math.Max`. That matches the plain style of the class and needs no new `using`.

The edge cases are at the boundary. A value of 0 is kept as 0. Any negative value, down to `int.MinValue`, becomes 0. Positive values are stored unchanged, so callers passing valid counts see no difference. For example, setting `Click = -3` currently reads back -3 and afterwards reads back 0. Setting `Click = 42` reads back 42 both before and after. The header comment still holds, because `Click` still starts at 0. The field summary saying the value is only stored as given becomes false, so I rewrite it to state the new rule. A test should pin down -1 and `int.MinValue` reading back as 0, and 0 and a positive value reading back unchanged.

@@ -14,7 +14,8 @@
         private string _gameurl;
         private string _about;
         /// <summary>
-        /// Click is an int field that only stores what it is given. Nothing here increments it.
+        /// Click is a count and is never negative. Nothing here increments it; the setter stores
+        /// the value it is given, except that any negative value is stored as 0.
         /// </summary>
         private int _click;
         /// <summary>
@@ -56,7 +57,20 @@
         }
         public int Click
         {
-            set { _click = value; }
+            set
+            {
+                // A click count cannot fall below zero; a negative value
+                // (for example a decrement on a record already at 0)
+                // is stored as 0.
+                if (value < 0)
+                {
+                    _click = 0;
+                }
+                else
+                {
+                    _click = value;
+                }
+            }
             get { return _click; }
         }
         public string Addtime
